The automatic tone for HUD notices treats negated codes as successes. ToneOf calls a code good whenever it ends in "ok" or "done" or contains "success" anywhere. So "saveNotOk", "not_done", "undone", "craftUnsuccessful" and "noSuccess" all show the green success seal, even though each plainly reports a failure. Callers who name codes this way get the wrong colour unless they remember to pin a tone for every one of them.

A good marker that is directly negated by "not", "no", "non" or "un" should no longer count as good. Every code that is classified correctly today should keep the tone it has now.

ToneOf decides how a notice looks when no tone is pinned and none is passed explicitly. After the pinned lookup it lower-cases the code. It returns Good if the lower-cased string ends with "ok", ends with "done", or contains "success". Otherwise it returns Info for "hint" or a trailing "info", and Warn for everything else. The client message handler and Show both rely on it whenever the sender leaves the tone out, so this one function sets the colour of most notices.

The weakness is that these are plain substring tests with no notion of words. A code's meaning often turns on a negation placed right before the marker. Under the present rules, "saveNotOk" ends in "ok" and "notDone" ends in "done", so both are Good. "undone" is Good for the same reason. "craftUnsuccessful" and "noSuccess" contain "success", so they are Good too. Each of these is a failure, and each gets the good seal from Plate, when the fallback the file intends for anything that is not a success is Warn. RegisterTone exists for codes the heuristic gets wrong, but negation is regular enough that the heuristic itself should handle it. Otherwise every such code needs its own pin.

The rule I want is this: a good marker only counts when it is not directly negated. I take four negations, "not", "no", "non" and "un". A marker is negated in two cases. In the first, the text in front of it inside its own word is exactly one of those, as in "undone", "notok" or "nosuccess". In the second, the marker starts a word and the word right before it is one of them, as in "notOk", "not_done" or "noSuccess".

The second case needs the original casing, because in the lower-cased string "saveNotOk" and "savenotok" look the same. I split words at any character that is not a letter or digit, and at every point where a lower-case letter is followed by an upper-case one. This matches how the codes in this program are written, in camel case or with separators. ToLowerInvariant maps each char on its own, so an index found in the lower-cased string points at the same char in the original code. That lets me search in the lower-cased text and check boundaries in the original.

I could instead strip the separators and look for "notok" or "notdone" as raw substrings. That is shorter, but it is too eager. It has to decide whether "run" before "ok" is a negation, and a plain "ends with un" check would call "runOk" negated. Requiring a whole word, or a whole in-word prefix, avoids that. "runok" keeps the prefix "run", which is not in the list, and "runOk" has the previous word "run", which is not in the list either. Both stay Good, as they are today.

I also considered folding negation into the Info and Warn branches, but that is not needed. A negated good marker simply fails the Good test and falls through to the rules that follow. "notDone" therefore becomes Warn. "hintNotDone" contains "hint", so it becomes Info, which fits a hint that something is not finished yet. The order of the rules does not change: good tests first, then info, then warning.

The shape is a small helper that answers "is this a good code" for the three markers, and a helper that tells whether the marker at a given index is negated. Both "ok" and "done" are only tested at the end, so each has a single candidate position, the length minus two or minus four. "success" may appear more than once. I walk every occurrence with an ordinal IndexOf, and the code is Good if any occurrence is un-negated, which matches the old Contains test for codes that carry no negation. Contains was already ordinal, so searching with StringComparison.Ordinal keeps the same matching.

To find where a word starts, I step back from a char while the previous char is a letter or digit and there is no lower-to-upper hump between them. Digits do not start or end a word: "step2Done" is a single word whose part in front of "done" is "step2", and that is not a negation. To find the previous word when the marker starts its own word, I skip backwards over separators. If nothing is left, the marker opens the code and nothing negates it, so "ok" on its own and "_ok" stay Good.

Some examples with their values follow. "saveNotOk" lower-cases to "savenotok", which ends in "ok" at index 7. In the original, index 6 is 't' and index 7 is 'O', so the marker starts a word. The word before it runs from index 4 ('N') to 7 and reads "not", so today's Good becomes Warn. "craftUnsuccessful" has "success" at index 7. Its word starts at index 5, since 't' is followed by 'U', and the prefix inside that word is "un". It also moves from Good to Warn. "craftSuccessful" has "success" at index 5, which starts a word. The previous word is "craft", so it stays Good, as the existing assertion expects.

The other expectations also hold. "hintDone" has "done" at index 4 and the previous word "hint", so it stays Good. "saveok" is one lower-case word with the prefix "save", so it stays Good, and "saveOK" splits into "save" and "OK", which is also Good. "fuelHint" and "noFuel" contain no good marker, so they keep Info and Warn. A null code still returns Warn before any of this runs, and a pinned tone is still returned before the name rules are consulted, so "noFuelpinned" stays Info.

Some codes do change tone. "nook" reads as the negation "no" followed by "ok" and becomes Warn, where today it is Good. I accept that; such a code is unlikely, and it can be pinned. Compound negations such as "cannotOk" keep the prefix "cannot", which is not in the list, so they stay Good. I am deliberately not trying to catch words that merely end in the letters "ok", such as "openBook". That is a separate weakness, and fixing it would conflict with an all-lower-case success code like "saveok".

Nothing else in the file has to change for this. The handler still falls back to ToneOf(m.Code), Show still uses tone ?? ToneOf(code), and Send still encodes a missing tone as -1. No message field and no public signature changes. The negation list is a private static array that is only read, so unlike the tones map it needs no lock. The doc comment on ToneOf and the comment inside it describe the rules, so both must mention negation, or they would state that "notDone" is good.

Tests should pin the new Warn results for "saveNotOk", "not_done", "undone", "craftUnsuccessful", "noSuccess" and "NOT_OK", and the Info result for "hintNotDone". They should also pin that "runOk", "saveOK", "step2Done", "ok" and "saveok" remain Good. A further check is that a pinned tone still overrides the rule for a negated code: for example, RegisterTone(LHTone.Good, "notOk") is returned as Good even though the name rules alone would give Warn.

@@ -105,18 +105,62 @@
     }
 
     /// Codes ending in <c>ok</c> / <c>done</c> or containing <c>success</c> are
-    /// good, codes containing <c>hint</c> or ending in <c>info</c> are info;
-    /// everything else is a warning.
+    /// good, unless that marker is negated by <c>not</c>, <c>no</c>, <c>non</c>
+    /// or <c>un</c> right in front of it ("notOk", "not_done", "undone",
+    /// "craftUnsuccessful").  Codes containing <c>hint</c> or ending in
+    /// <c>info</c> are info; everything else is a warning.
     public static LHTone ToneOf(string code)
     {
         if (code == null) return LHTone.Warn;
         // A pinned tone wins over the name rules. Otherwise the good tests run first, so
-        // "hintDone" is Good, "fuelHint" is Info and "noFuel" is Warn.
+        // "hintDone" is Good, "fuelHint" is Info and "noFuel" is Warn. A negated marker does not
+        // count as good, so "notDone" is Warn and "hintNotDone" falls through to Info.
         lock (tones) if (tones.TryGetValue(code, out LHTone t)) return t;
         string c = code.ToLowerInvariant();
-        if (c.EndsWith("ok") || c.Contains("success") || c.EndsWith("done")) return LHTone.Good;
+        if (IsGood(code, c)) return LHTone.Good;
         if (c.Contains("hint") || c.EndsWith("info")) return LHTone.Info;
         return LHTone.Warn;
+    }
+
+    /// Words that turn a good marker right after them into its opposite.
+    static readonly string[] Negations = { "not", "no", "non", "un" };
+
+    /// True when <paramref name="c"/>, the lower-cased <paramref name="code"/>, ends in an
+    /// un-negated <c>ok</c> or <c>done</c>, or holds an un-negated <c>success</c> anywhere.
+    static bool IsGood(string code, string c)
+    {
+        if (c.EndsWith("ok") && !Negated(code, c, c.Length - 2)) return true;
+        if (c.EndsWith("done") && !Negated(code, c, c.Length - 4)) return true;
+        for (int at = c.IndexOf("success", StringComparison.Ordinal); at >= 0;
+             at = c.IndexOf("success", at + 1, StringComparison.Ordinal))
+            if (!Negated(code, c, at)) return true;
+        return false;
+    }
+
+    /// True when the marker starting at <paramref name="at"/> is negated: either the part of its
+    /// own word in front of it is a negation ("undone", "notok"), or the marker starts a word and
+    /// the word before it is one ("notOk", "not_done", "noSuccess"). ToLowerInvariant maps each
+    /// char on its own, so indexes into <paramref name="c"/> match <paramref name="code"/>, whose
+    /// casing is needed to find the camel-case word breaks.
+    static bool Negated(string code, string c, int at)
+    {
+        int start = WordStart(code, at);
+        if (start < at) return Array.IndexOf(Negations, c.Substring(start, at - start)) >= 0;
+        int end = start;
+        while (end > 0 && !char.IsLetterOrDigit(code[end - 1])) end--;
+        // Nothing before the marker, so nothing negates it.
+        if (end == 0) return false;
+        int prev = WordStart(code, end - 1);
+        return Array.IndexOf(Negations, c.Substring(prev, end - prev)) >= 0;
+    }
+
+    /// Start of the word holding the char at <paramref name="i"/>. Words break at anything that
+    /// is not a letter or digit, and where a lower-case letter is followed by an upper-case one.
+    static int WordStart(string code, int i)
+    {
+        while (i > 0 && char.IsLetterOrDigit(code[i - 1])
+               && !(char.IsLower(code[i - 1]) && char.IsUpper(code[i]))) i--;
+        return i;
     }
 
     /// Announce to one player.  The key is resolved on the client; the args
